The vertical leaderboard's UpdateItems repeats the same nested bookkeeping four times. Each edge check declares a local, tests it against zero, sets a flag, and in the two add branches also grows the threshold. The bare 1 and 1.1f carry no name. That makes it hard to see that both add paths apply one identical rule, and easy for a later fix to reach only one of them. I want the edge logic to read as four short, parallel decisions and the threshold rule to live in exactly one place, with no change to how items are added or removed.

Today UpdateItems checks the two ends of the content separately. At the bottom, if viewBounds.min.y is less than contentBounds.min.y + 1, it calls NewItemAtEnd. Otherwise, if viewBounds.min.y exceeds contentBounds.min.y + threshold, it calls DeleteItemAtEnd. The top works the same way with max.y, NewItemAtStart and DeleteItemAtStart. Every branch stores the returned size in a local named size and wraps the rest in an if (size > 0) block that sets changed = true. Both add branches also nest a second block: if threshold < size, threshold becomes size * 1.1f.

Nothing is broken, but the idiom is heavy. The method is about four decisions, yet each one sits three or four braces deep. The growth rule appears twice, word for word, and only the first copy carries the comment that explains it. The tolerance 1 and the factor 1.1f are bare literals. A reader has to compare the two copies by eye to confirm they agree, and a maintainer who tunes the factor or the tolerance has two places to keep in sync.

I plan to give both literals names as private constants on the class. EdgeTolerance holds 1f, the slack before an item is added at an edge. ThresholdMargin holds 1.1f, the factor the threshold keeps over the largest item added. Then I move the add-side bookkeeping into one private helper that takes the size an add returned. If the size is greater than zero, it raises threshold when threshold < size and returns true. Otherwise it returns false. Each add branch becomes changed |= RecordAddedItem(NewItemAtEnd()) or the same call with NewItemAtStart. Each delete branch becomes changed |= DeleteItemAtEnd() > 0 or the same with DeleteItemAtStart. The explanatory comment with its worked example moves onto the helper, so it sits beside the only copy of the rule.

I am deliberately not rewriting the rule as threshold = Mathf.Max(threshold, size * ThresholdMargin), which the code seems to invite. That expression is not equivalent. The present test compares threshold with size, not with size * 1.1f. When threshold lies between size and 1.1 times size, the present lines leave it alone, and Mathf.Max would raise it. With threshold 85 and an 80-high item, the current code keeps 85, and Mathf.Max would give 88. So the helper keeps the exact comparison threshold < size.

Similarly, the helper tests size > 0 and returns false on the fall-through path rather than starting with an early return on size <= 0. The two forms differ if the base class ever hands back NaN. The original positive test treats NaN as "nothing added", and I want that to stay true.

Using |= on bools rather than a short-circuit operator matters here. In C#, changed |= expr always evaluates expr. NewItemAtStart or DeleteItemAtStart therefore still runs whenever its branch is reached, even when changed is already true from the other edge. The order of operations stays the same: the bottom edge first, then the top, with the add and delete at one edge still mutually exclusive through else if. The helper's parameter is a float. The sizes are multiplied by a float factor and assigned to threshold, so they are probably floats already, and an int would convert implicitly anyway.

As an example, take viewBounds.min.y = 0.5 with contentBounds.min.y = 0 and threshold 50, and say NewItemAtEnd reports 80. Under the present lines, 0.5 < 0 + 1 triggers the add, 50 < 80 sets threshold to 88, and changed becomes true. Under the new lines, 0.5 < 0 + EdgeTolerance triggers the same add, the helper sees 80 > 0 and 50 < 80 and sets threshold to 80 * ThresholdMargin = 88, and the returned true is or-ed into changed. If the add returns 0, because there are no more items, both versions leave threshold at 50 and changed false.

On the delete side, take viewBounds.min.y = 100 with contentBounds.min.y = 0 and threshold 88. Both versions see 100 > 88 and call DeleteItemAtEnd. A positive return sets changed in both.

Callers are unaffected. Other code only creates the component through Kit.Add and holds it in a public field typed LoopVerticalLeaderBoard. The new constants and helper are private, the overridden signatures stay as they are, and the return value of UpdateItems comes out identical for every input. The header comment still describes the behaviour correctly, because the threshold still grows only with the largest item added. Awake, including its log message, is outside this concern and stays untouched.

A test for this should drive UpdateItems with chosen bounds and a stubbed item source. It should pin down that threshold moves from 50 to 88 for an 80-high item. It should also check that threshold stays at 85 for an 80-high item when it is already 85, which guards against the Mathf.Max shortcut. Two more checks are worth having. A zero-size add must leave both threshold and the return value untouched. And when both edges act in one call, both the end and the start operations must run, which confirms the non-short-circuit |= is kept.

@@ -10,6 +10,11 @@
 
 public class LoopVerticalLeaderBoard : LoopScrollRect
     {
+        // Slack allowed at an edge before a new item is added there.
+        private const float EdgeTolerance = 1f;
+        // Factor by which the threshold exceeds the largest item added so far.
+        private const float ThresholdMargin = 1.1f;
+
         protected override float GetSize(RectTransform item)
         {
             return LayoutUtility.GetPreferredHeight(item) + contentSpacing;
@@ -43,49 +48,39 @@
         {
             bool changed = false;
             // special case: handling end < start
-            if (viewBounds.min.y < contentBounds.min.y + 1)
+            if (viewBounds.min.y < contentBounds.min.y + EdgeTolerance)
             {
-                var size = NewItemAtEnd();
-                if (size > 0)
-                {
-                    if (threshold < size)
-                    {
-                        // Threshold becomes 1.1 times the largest added item, e.g. an 80-high item
-                        // with threshold 50 raises it to 88.
-                        threshold = size * 1.1f;
-                    }
-                    changed = true;
-                }
+                changed |= RecordAddedItem(NewItemAtEnd());
             }
             else if (viewBounds.min.y > contentBounds.min.y + threshold)
             {
-                var size = DeleteItemAtEnd();
-                if (size > 0)
-                {
-                    changed = true;
-                }
+                changed |= DeleteItemAtEnd() > 0;
             }
 
-            if (viewBounds.max.y > contentBounds.max.y - 1)
+            if (viewBounds.max.y > contentBounds.max.y - EdgeTolerance)
             {
-                var size = NewItemAtStart();
-                if (size > 0)
-                {
-                    if (threshold < size)
-                    {
-                        threshold = size * 1.1f;
-                    }
-                    changed = true;
-                }
+                changed |= RecordAddedItem(NewItemAtStart());
             }
             else if (viewBounds.max.y < contentBounds.max.y - threshold)
             {
-                var size = DeleteItemAtStart();
-                if (size > 0)
-                {
-                    changed = true;
-                }
+                changed |= DeleteItemAtStart() > 0;
             }
             return changed;
         }
+
+        // Reports whether an item of the given size was added. If the size exceeds the current
+        // threshold, the threshold becomes ThresholdMargin times that size, e.g. an 80-high item
+        // with threshold 50 raises it to 88.
+        private bool RecordAddedItem(float size)
+        {
+            if (size > 0)
+            {
+                if (threshold < size)
+                {
+                    threshold = size * ThresholdMargin;
+                }
+                return true;
+            }
+            return false;
+        }
     }
